Both MakeArray overloads drop a point only when it is exactly equal to one already produced. With fractional steps, two routes to the same grid position can differ in the last bit of a float, so the result holds two points where the caller expects one, and anything placed on the grid is doubled there.

Let callers optionally give a distance within which a new point counts as already produced, in the 2D and the 3D version alike. Calls that do not ask for it must keep returning exactly the points they return now, in the same order.

Both MakeArray methods walk along offset vectors and ask the list, through Contains, whether a point is already there. Contains on a list of vectors compares the components for equality, so a candidate is dropped only if every component matches exactly. For whole-number steps that is enough, and it also handles the built-in repeat: the column index starts at 0, so the first column lands on the row point and is discarded.

The weakness shows when the vectors overlap and the steps are fractional. The row point comes from the start position plus a step times i, and the column point adds another product on top of that. Each operation rounds to single precision, so two routes that agree on paper can end one unit apart in the last place. Contains then sees two different points and both go into the result.

A concrete case makes this visible. Take a start of (0,0), seven rows of step (0.1,0) and two columns of step (0.6,0). Row 1, column 1 computes 0.1 + 0.6, which in float is about 0.70000005. Row 7 computes 0.1 * 7, which is the float nearest 0.7, about 0.69999999. The present check keeps both, so the array has 14 points, two of them practically on top of each other, where the grid really has 13 positions.

What is needed is a check that accepts closeness as well as equality, with the caller deciding how close. I cannot pick a fixed tolerance myself, because the right value depends on the scale of the grid: a thousandth is harmless for steps of 0.1 and ruinous for steps of 0.0005. A silent tolerance would also change results for calls that rely on today's exact comparison. So the distance becomes a trailing optional parameter, mergeDistance, with a default of 0 that means exact comparison.

One alternative is to round each candidate to a number of decimals before comparing or storing it. I reject that because it moves the returned points, and because rounding still splits pairs that fall on either side of a rounding boundary. Another is to sidestep the check by computing indices instead of positions, but duplicates here arise between different index combinations, so the positions have to be compared anyway. Measuring the distance leaves every kept point precisely as computed.

For the comparison I use DistanceSquared from the vector types against the squared mergeDistance, which spares a square root per stored point. The test is inclusive, so a point exactly at the limit counts as already produced. Identical finite points have a distance of 0 and are therefore still dropped in this mode, which matters because column 0 continues to repeat the row point.

With mergeDistance at 0 the check goes straight to Contains, rather than letting a distance test with limit 0 stand in for it. The two are nearly the same but not quite: squaring a minute difference can underflow to 0, and that would merge points that are kept today. Using the existing call for the default settles the compatibility question without argument. Negative values take the same path, since only a positive distance switches the new comparison on.

Running the earlier case with mergeDistance 0.001 gives 13 points. Row 1, column 1 is reached first and stays as about 0.70000005; when row 7 arrives its point lies well within 0.001 of that one and is skipped. The columns of row 7 are still walked, and they start from row 7's own computed position, not from the neighbour that displaced it. So 1.3 is still produced, and no error creeps in from the merging itself.

There is a trap for callers who choose too large a distance. For a start of (0,0), two rows of step (1,0) and two columns of step (0,1), the result now is (1,0), (1,1), (2,0), (2,1). A mergeDistance of 0.001 leaves that alone, but a value of 1 drops (1,1) and (2,0), each exactly 1 away from (1,0), and leaves only (1,0) and (2,1). That follows from what the caller asks for, so I do not guard against it, but the summary says to stay below the smallest grid spacing.

The 3D version needs the same treatment at all three of its checks: row, column and the third vector. Missing the innermost one would leave the problem in place for exactly the points that have gone through the most additions. Vector2 and Vector3 share no common base I could compare through, so two small private helpers, one per type, carry the rule, and every check calls the matching one. That keeps the decision between exact and near comparison in one place per type.

Two comments need attention. The 2D summary says the Contains check drops the repeated first column, and the remark in the loop says Contains scans the whole list; both should speak of the check in general. The cost remark itself still holds, since the near comparison also goes through the stored points one by one. Callers that pass the current arguments still compile, because the new parameter comes last and has a default.

A test should pin the 0.1 and 0.6 case at 14 points without a distance and 13 with 0.001, and confirm that the whole-number grid returns its four points in the same order both ways. For 3D, seven rows of (0.1,0,0), one column and one third step of (0.6,0,0) reach the same pair through the innermost loop, so the counts should again be 14 and 13. A last check with a negative distance should match the default result.

@@ -36,11 +36,14 @@
 
         /// <summary>
         /// Rows start one step from position, so position itself is not included. The column index
-        /// starts at 0, so the first column repeats the row point and the Contains check drops it.
+        /// starts at 0, so the first column repeats the row point and the duplicate check drops it.
         /// Start (0,0), two rows of step (1,0) and two columns of step (0,1) give (1,0), (1,1),
         /// (2,0), (2,1).
+        /// By default only exact repeats are dropped. A positive mergeDistance also drops a point
+        /// within that distance of one already kept, so points that differ only by float rounding
+        /// come out once. Keep it below the smallest grid spacing, or real grid points are lost.
         /// </summary>
-        public static Vector2[] MakeArray(Vector2 position, int oneDCount, Vector2 posIncremental, int twoDCount, Vector2 two2DIncremental)
+        public static Vector2[] MakeArray(Vector2 position, int oneDCount, Vector2 posIncremental, int twoDCount, Vector2 two2DIncremental, float mergeDistance = 0f)
         {
             List<Vector2> array = new List<Vector2>();
 
@@ -48,16 +51,16 @@
             for (int i = 1; i < oneDCount + 1; i++)
             {
                 Vector2 incremental1D = startPosition + posIncremental * i;
-                // Contains scans the whole list, so the cost grows with the square of the point
+                // The check scans the whole list, so the cost grows with the square of the point
                 // count.
-                if (!array.Contains(incremental1D))
+                if (!ContainsPoint(array, incremental1D, mergeDistance))
                 {
                     array.Add(incremental1D);
                 }
                 for (int y = 0; y < twoDCount; y++)
                 {
                     Vector2 incremental2D = incremental1D + two2DIncremental * y;
-                    if (!array.Contains(incremental2D))
+                    if (!ContainsPoint(array, incremental2D, mergeDistance))
                     {
                         array.Add(incremental2D);
                     }
@@ -67,9 +70,10 @@
         }
         /// <summary>
         /// Same walk with a third loop that, like the first, starts one step out, so each
-        /// row-and-column point is followed by threeDCount points offset from it.
+        /// row-and-column point is followed by threeDCount points offset from it. mergeDistance
+        /// works as in the two-vector version and applies to the points of all three loops.
         /// </summary>
-        public static Vector3[] MakeArray(Vector3 position, int oneDCount, Vector3 posIncremental, int twoDCount, Vector3 two2DIncremental, int threeDCount, Vector3 three3DIncremental)
+        public static Vector3[] MakeArray(Vector3 position, int oneDCount, Vector3 posIncremental, int twoDCount, Vector3 two2DIncremental, int threeDCount, Vector3 three3DIncremental, float mergeDistance = 0f)
         {
             List<Vector3> array = new List<Vector3>();
 
@@ -77,21 +81,21 @@
             for (int i = 1; i < oneDCount + 1; i++)
             {
                 Vector3 incremental1D = startPosition + posIncremental * i;
-                if (!array.Contains(incremental1D))
+                if (!ContainsPoint(array, incremental1D, mergeDistance))
                 {
                     array.Add(incremental1D);
                 }
                 for (int y = 0; y < twoDCount; y++)
                 {
                     Vector3 incremental2D = incremental1D + two2DIncremental * y;
-                    if (!array.Contains(incremental2D))
+                    if (!ContainsPoint(array, incremental2D, mergeDistance))
                     {
                         array.Add(incremental2D);
                     }
                     for (int z = 1; z < threeDCount + 1; z++)
                     {
                         Vector3 incremental3D = incremental2D + three3DIncremental * z;
-                        if (!array.Contains(incremental3D))
+                        if (!ContainsPoint(array, incremental3D, mergeDistance))
                         {
                             array.Add(incremental3D);
                         }
@@ -100,5 +104,46 @@
             }
             return array.ToArray();
         }
+
+        /// <summary>
+        /// Exact comparison unless mergeDistance is positive; then any kept point at that distance
+        /// or nearer counts as a match.
+        /// </summary>
+        private static bool ContainsPoint(List<Vector2> points, Vector2 candidate, float mergeDistance)
+        {
+            if (mergeDistance > 0f)
+            {
+                float limit = mergeDistance * mergeDistance;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (Vector2.DistanceSquared(points[i], candidate) <= limit)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return points.Contains(candidate);
+        }
+
+        /// <summary>
+        /// Same rule for three-dimensional points.
+        /// </summary>
+        private static bool ContainsPoint(List<Vector3> points, Vector3 candidate, float mergeDistance)
+        {
+            if (mergeDistance > 0f)
+            {
+                float limit = mergeDistance * mergeDistance;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (Vector3.DistanceSquared(points[i], candidate) <= limit)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return points.Contains(candidate);
+        }
     }
 }
